The contract for a CAD back end mixes view navigation with everything else, and even there it is scattered. Most zoom, pan and view operations stand between the area object calls and the drawing primitives, while scaled zoom and the two window operations sit at the end beside project saving. Code that only steers the view has to depend on the whole back end.

Please make view navigation one coherent contract that can be used alone, with the full back end still offering all of it. Signatures stay as they are, and ordinary callers and implementations with public methods must compile unchanged.

ICADSystem is one flat interface, and its view operations stand in two separate groups. The first runs from ZoomExtentsAsync to UpdateViewAsync, eight methods between EndAreaObjectAsync and CreateTextAsync. The second is ZoomScaledAsync, WindowLeftAsync and WindowRightAsync, which follow SavePointAsync and come right before SaveProjectAsync. Somebody who reads the first group has no hint that a fifth kind of zoom exists further down, next to operations that store data.

The scatter is a symptom of a wider awkwardness. These eleven methods form a role of their own: they take at most a north and east pair or a scale factor, and they return a plain Task. Nothing in their signatures concerns point names, descriptions or blocks. Yet a component that only wants to zoom has to accept an ICADSystem, and with it drawing, saving and disposal. A hand-written test double for such a component has to supply every member of the back end to exercise one or two of them.

I want to lift the eleven signatures into a small interface, ICADViewNavigation, and let ICADSystem inherit it alongside IDisposable. Simply moving the three stragglers up to the other eight would cure the reading order but leave the dependency as wide as before. The linear and area object calls look like another candidate because they resemble each other, but folding them together would alter member names that implementations supply, so I leave them alone. Default method bodies are no help either: there is no shared behaviour to write down here, and they need a runtime that a CAD add-in may well not have.

Inheritance keeps this compatible at source level. A class that declares ICADSystem must still provide all eleven methods, and a public method with the same signature satisfies the inherited member just as it satisfies a direct one. ValreTiaIntegration declares ICADSystem and answers PanToPointAsync with a public method that forwards to CenterViewAsync; that keeps compiling, because name, parameters and return type are identical. The command dispatcher goes through its active system for calls such as InsertPointAsync and SaveProjectAsync, and those members stay on ICADSystem itself.

Take a caller that holds an ICADSystem and awaits ZoomToPointAsync(1000.0, 2000.0) followed by ZoomScaledAsync(0.5). Today both names resolve on ICADSystem directly. Afterwards both resolve through the base interface, with the same arguments reaching the same implementation. What is new is that the variable can be typed as ICADViewNavigation, and an ICADSystem converts to it implicitly. Through that narrower type, ZoomScaledAsync(0.5) compiles and SaveProjectAsync() does not, which is exactly the separation I am after.

Two uses do notice the move. An explicit implementation written as ICADSystem.ZoomInAsync would no longer compile, since the member is now declared on the base interface. Reflection differs as well: typeof(ICADSystem).GetMethod("ZoomInAsync") returns a method today and would return null afterwards, because members of base interfaces are not included for an interface type. I consider both unlikely here, but a search for them is still worthwhile, as is a check that the new name is free in the TelteVio.CADIntegration namespace. Assemblies built against the present interface also need rebuilding.

Inside the new interface I order the members by purpose: the zooms first, then the two methods that move to a coordinate, then view direction, refresh and the window pair. Order has no meaning for C# callers, so this is purely for readers. The header comment now says that the back end contract covers view navigation alongside the rest, so I reword it to say that navigation has its own contract which the back end includes. A short summary on each interface states the same relation where the declarations stand.

There is no logic to exercise, so compilation is the main check: every implementation and caller has to build untouched. A small test could pin the relation by asserting that typeof(ICADViewNavigation).IsAssignableFrom(typeof(ICADSystem)) is true and that the navigation interface declares eleven methods. A fake implementing only the navigation interface would show that view code can be tested without the rest of the back end.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous contract for a disposable CAD back end. It covers connecting and
  * disconnecting, inserting survey points, and building linear and area objects point by point. It
- * also covers view navigation, drawing primitives, clearing, undo and saving. Every operation
- * returns a Task, and ConnectAsync reports success as a bool.
+ * also covers drawing primitives, clearing, undo and saving. View navigation has a contract of its
+ * own, which the back end contract includes. Every operation returns a Task, and ConnectAsync
+ * reports success as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,30 @@
 
 namespace TelteVio.CADIntegration
 {
-    public interface ICADSystem : IDisposable
+    /// <summary>
+    /// The view commands of a CAD back end, for code that steers the view and needs nothing else.
+    /// </summary>
+    public interface ICADViewNavigation
+    {
+        Task ZoomExtentsAsync();
+        Task ZoomInAsync();
+        Task ZoomOutAsync();
+        Task ZoomScaledAsync(double scaleFactor);
+
+        Task ZoomToPointAsync(double north, double east);
+        Task PanToPointAsync(double north, double east);
+        Task CenterViewAsync(double north, double east);
+
+        Task SetTopViewAsync();
+        Task UpdateViewAsync();
+        Task WindowLeftAsync();
+        Task WindowRightAsync();
+    }
+
+    /// <summary>
+    /// The full contract of a CAD back end. Its view commands are declared in ICADViewNavigation.
+    /// </summary>
+    public interface ICADSystem : ICADViewNavigation, IDisposable
     {
         string SystemName { get; }
         /// <summary>
@@ -38,15 +62,6 @@
         Task AddAreaPointAsync(string description, string pointName, double north, double east, double height);
         Task EndAreaObjectAsync(string description);
 
-        Task ZoomExtentsAsync();
-        Task ZoomToPointAsync(double north, double east);
-        Task ZoomInAsync();
-        Task ZoomOutAsync();
-        Task PanToPointAsync(double north, double east);
-        Task SetTopViewAsync();
-        Task CenterViewAsync(double north, double east);
-        Task UpdateViewAsync();
-
         Task CreateTextAsync(double north, double east, double height, string text, double textHeight, int colorIndex);
         Task CreateBlockAsync(string blockFilePath, double north, double east, double height, double scale, double rotation = 0);
         Task CreateLineAsync(double north1, double east1, double height1, double north2, double east2, double height2);
@@ -61,9 +76,6 @@
         /// </summary>
         Task<TelteVio.AutoCAD.AutoCADService.SavePointResult> SavePointAsync(double x, double y, double z, string pointNumber, string code, string attribute, bool is3DView, bool is3DLine, object polylineRef = null, object polyline3DRef = null, object mlineRef = null, bool relief = false, bool center = false);
 
-        Task ZoomScaledAsync(double scaleFactor);
-        Task WindowLeftAsync();
-        Task WindowRightAsync();
         Task SaveProjectAsync();
     }
 }
